Baby zombie pigmen take fire and lava damage like ordinary baby zombies, while adult zombie pigmen ignore both. A creature that lives around lava should not lose this protection because it spawned as a baby. Make the baby variant immune to fire and lava exactly as the adult is. All other damage to either one, and the baby's anger and attack behaviour, should stay as they are.

The adult's immunity lives entirely in ZombiePigman.DamageEntity: it compares the type with pDamageType.Lava and pDamageType.Fire, returns early on a match, and otherwise passes the hit on to its base class. ZombiePigmanBaby derives from ZombieBaby, so it inherits none of that. Its own class comment says as much, listing fire and lava immunity among the things it lacks. Every fire or lava hit on a baby therefore goes straight to whatever ZombieBaby does with damage, which is probably the ordinary health loss.

Take a lava hit of 4 as an example. On the adult, DamageEntity(4f, pDamageType.Lava) returns at once and nothing further happens. On the baby, the same call today resolves to the inherited method with the full 4 points. With the change, the baby returns at once too. A hit of 3 with any type other than Lava or Fire fails the check in both classes and reaches the base method with the damage, type and source untouched, so weapons and other hazards work on the baby as they do now.

The tempting alternative is to make ZombiePigmanBaby derive from ZombiePigman. I don't want that: it would also bring in the anger counter and the base attack of 5, and it would drop whatever ZombieBaby supplies for a small zombie. The baby is bound in the module through its own IZombiePigmanBaby interface, and its place under ZombieBaby may matter to other code that tests for baby zombies. An override on the baby closes the gap without touching the hierarchy. The override has to sit in both classes, but the list of ignored types should not, because two copies of it could drift apart and recreate this very mismatch. So I move the comparison into a small static check on ZombiePigman, IsHeatDamage, and have both overrides ask it. It is internal, since only these two classes need it, and the adult's condition keeps its meaning exactly.

The baby's override has the same signature as the adult's, including the null default for source, so a call through either type behaves the same when the source is omitted. It relies on DamageEntity still being overridable below ZombieBaby; that is very likely, given that the adult overrides it from Zombie, but compiling will settle it. The immunity concerns damage only: if something elsewhere sets a burning state on the entity, that effect probably still shows, just as it would for the adult. The baby's class comment becomes false once the immunity exists, so it needs rewording, while its remarks on anger and base attack remain true.

A test should hit a baby with Lava and with Fire and check that health is unchanged, then hit it with another type and check that health drops as before. Running the same cases against the adult would pin down that both variants agree, which is the property the shared check is there to protect.

@@ -69,11 +69,19 @@
         }
 
         /// <summary>
+        /// The damage types that zombie pigmen ignore. Shared with ZombiePigmanBaby, which does
+        /// not derive from this class, so that both variants stay immune to the same types.
+        /// </summary>
+        internal static bool IsHeatDamage(pDamageType type) {
+            return type == pDamageType.Lava || type == pDamageType.Fire;
+        }
+
+        /// <summary>
         /// Lava and fire damage is dropped before reaching the base class, so these types never
         /// reduce health or reach any base-class reaction.
         /// </summary>
         public override void DamageEntity(float damage, pDamageType type, ISingleplayerEntity source = null) {
-            if (type == pDamageType.Lava || type == pDamageType.Fire) {
+            if (IsHeatDamage(type)) {
                 return;
             }
             base.DamageEntity(damage, type, source);
@@ -107,8 +115,9 @@
     }
 
     /// <summary>
-    /// Derives from ZombieBaby, not ZombiePigman, so it has no anger counter, fire or lava
-    /// immunity, or base attack of 5; only its type and skin count differ from ZombieBaby.
+    /// Derives from ZombieBaby, not ZombiePigman, so it has no anger counter or base attack of 5.
+    /// It differs from ZombieBaby in its type, its skin count and its immunity to fire and lava
+    /// damage, which matches that of the adult.
     /// </summary>
     public class ZombiePigmanBaby : ZombieBaby, IZombiePigmanBaby
     {
@@ -120,6 +129,17 @@
             get { return EntityType.ZombiePigmanBaby; }
         }
 
+        /// <summary>
+        /// Drops the same damage types as the adult. The check is needed here as well because
+        /// ZombieBaby does not provide the immunity.
+        /// </summary>
+        public override void DamageEntity(float damage, pDamageType type, ISingleplayerEntity source = null) {
+            if (ZombiePigman.IsHeatDamage(type)) {
+                return;
+            }
+            base.DamageEntity(damage, type, source);
+        }
+
         public override byte SkinCount {
             get { return 1; }
         }
